A datalog record's time is worked out from the UTC clock at the moment the reply is parsed. The elapsed span sent by the instrument counts back from roughly when it answered, so any wait between receiving and parsing a reply shifts the record time. Records parsed one after another each shift by a different amount, and no exact time can be checked.

Let the caller say when the reply was received and date the record from that. The parsed result should also expose the elapsed span and the UTC reception moment used. Callers that give no moment keep dating from the current clock, read as parsing starts.

The instrument does not send an absolute time for a datalog record. It sends an elapsed span in ticks, and the constructor turns that into a time by subtracting it from `DateTime.UtcNow` at the point where the field is read. That makes the local clock at parse time a hidden input to the result. The span is probably measured up to the moment the instrument answers, so the right anchor is the moment the reply came in, and the parser has no way to learn that today.

The error equals the delay between reception and parsing. Say a reply comes in at 12:00:00 UTC carrying 600,000,000 ticks, which is 60 seconds, and it is parsed at 12:00:05. The present lines give 11:59:05, while the measurement was taken at 11:59:00. Suppose a second reply, received at the same moment with 300,000,000 ticks, is parsed at 12:00:07. It gets 11:59:37 instead of 11:59:30. The two records are really 30 seconds apart but end up 32 seconds apart, so even their spacing is wrong. With the reception moment passed in, the new lines give 11:59:00 and 11:59:30 however late parsing happens.

I want the reception moment as a constructor argument, because the time goes into `M3ApDatalogRecord` while the constructor builds it. Correcting it afterwards would mean altering or rebuilding the record, and whether that type allows it still has to be checked. Moving the clock read to the top of the constructor without a new argument would only trim the time spent in the parser itself. It would do nothing for a reply that sat in a buffer first.

For the argument's type I prefer `DateTimeOffset` to `DateTime`. A `DateTime` carries a kind that may be local or unspecified, and subtracting from a local value would silently store a local time where a UTC one is stored now. `DateTimeOffset` is unambiguous, and `UtcDateTime` yields a value with the UTC kind, which the subtraction keeps. A caller passing 14:00:00 at offset +02:00 gets the same record time as one passing 12:00:00 at offset zero: 11:59:00 UTC for the 60-second example.

The device command service constructs this parameter from the bytes and the spectrum format and returns its `DatalogRecord`. That two-argument form has to stay, so it becomes a thin constructor that delegates with `DateTimeOffset.UtcNow`. There is one small difference: the clock is now read before parsing begins rather than partway through the fields. The resulting time is earlier by only the cost of reading the fields ahead of the elapsed one, and it moves closer to reception, so I accept that.

Once the anchor matters, it is also worth keeping. At present the elapsed span lives in a local and is lost after the subtraction, so nobody can tell from the parsed result what the instrument actually said. I will expose it as `Elapsed`, with the anchor as `ReceivedAt` in UTC, next to `RecordNumber` on the parameter. They belong there because they describe the reply, and the argument list of `M3ApDatalogRecord` can stay as it is. The local called `elapsedString` holds a tick count, not a string, so I will rename it while working on that calculation.

The wire format is untouched: the elapsed field is still read by one `LongItem` call in the same position, so `Offset` moves as before. I will not clamp odd spans. A negative tick count still produces a time after the anchor, and a span reaching back past the earliest `DateTime` still throws from the subtraction. Hiding either would disguise a misaligned reply as a plausible record.

A test can now pin exact values without touching the clock. It should parse one reply with a fixed reception moment and check the record time, `Elapsed` and `ReceivedAt`, then repeat with the same instant at a non-zero offset and expect identical results. A further case should use the two-argument constructor and check that `ReceivedAt` falls between clock readings taken just before and after the call.

@@ -2,7 +2,8 @@
  * Parses a datalog record reply into a record number and an M3ApDatalogRecord. Fields are read
  * strictly in wire order, and each parser call moves Offset on. Reordering or dropping any read
  * therefore shifts every later field. The spectrum length comes from the caller's SpectrumFormat,
- * so it must match the instrument's format.
+ * so it must match the instrument's format. The record time is counted back from the moment the
+ * reply was received, which the caller can supply.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using TelbeTro.Services;
@@ -12,7 +13,22 @@
 {
     internal class DatalogRecordM3ApParameter : M3ApBaseParameter
     {
-        public DatalogRecordM3ApParameter(byte[] bytes, SpectrumFormat spectrumFormat) : base(bytes)
+        /// <summary>
+        /// Parses a reply as it arrives: the current clock stands in for the reception moment.
+        /// </summary>
+        public DatalogRecordM3ApParameter(byte[] bytes, SpectrumFormat spectrumFormat)
+            : this(bytes, spectrumFormat, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Parses a reply that was received at a known moment, however long ago that was.
+        /// </summary>
+        /// <param name="bytes">The reply.</param>
+        /// <param name="spectrumFormat">The spectrum format of the instrument.</param>
+        /// <param name="receivedAt">The moment the reply was received, in any offset.</param>
+        public DatalogRecordM3ApParameter(byte[] bytes, SpectrumFormat spectrumFormat, DateTimeOffset receivedAt)
+            : base(bytes)
         {
             var recordNumber = M3ApCommandParser.IntegerItem(Ascii, ref Offset);
             var sampleName = M3ApCommandParser.StringItem(Ascii, ref Offset);
@@ -23,12 +39,13 @@
             var status = (byte)M3ApCommandParser.ByteItem(Ascii, ref Offset);
             var productSetupIndex = (byte)M3ApCommandParser.ByteItem(Ascii, ref Offset);
             var physicalStandardFixed = M3ApCommandParser.BooleanItem(Ascii, ref Offset);
-            var elapsedString = M3ApCommandParser.LongItem(Ascii, ref Offset);
+            var elapsedTicks = M3ApCommandParser.LongItem(Ascii, ref Offset);
             // The instrument sends an elapsed time in ticks. The record time is that span
-            // subtracted from the UTC clock at parse time; for example, 600,000,000 ticks (60 s)
-            // gives one minute before now.
-            var timespan = TimeSpan.FromTicks(elapsedString);
-            var time = DateTime.UtcNow - timespan;
+            // subtracted from the UTC moment of reception; for example, 600,000,000 ticks (60 s)
+            // gives one minute before the reply was received.
+            var elapsed = TimeSpan.FromTicks(elapsedTicks);
+            var receivedAtUtc = receivedAt.UtcDateTime;
+            var time = receivedAtUtc - elapsed;
             var lightSource = M3ApIllumObs.FromCode(M3ApCommandParser.ByteItem(Ascii, ref Offset));
             // This byte, and the two read just before the data block, are read only to move Offset
             // past them; their values are discarded.
@@ -60,9 +77,19 @@
             // The record number is kept on this parameter and is not stored inside the record.
             this.RecordNumber = recordNumber;
             DatalogRecord = datalog;
+            // Both inputs of the record time are kept, so that it can be traced back to the reply.
+            Elapsed = elapsed;
+            ReceivedAt = receivedAtUtc;
         }
 
         public int RecordNumber { get; }
+
+        /// <summary>The elapsed time as sent by the instrument.</summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>The UTC moment from which the record time was counted back.</summary>
+        public DateTime ReceivedAt { get; }
+
         public M3ApDatalogRecord DatalogRecord { get; }
     }
 }
